The two weight-revision passes treat every route group alike: an item whose group holds one contribution has its weight revised just as an item backed by many does. There is no way to say that a group is too thin to act on. Let users of the revision step set a minimum number of entries a group must have before either pass revises its item. Items in smaller groups should keep their current value. The setting must be readable back and apply to both passes, and with nothing set, every group must be revised exactly as today.

Each pass takes the grouped map and calls forEach on it with its own consumer: the first applies a bounded step per group, the second a scale step per group. Nothing sits between the map and those consumers, so the only thing that decides whether an item's weight moves is whether its route key turned up in the map at all. The length of the entry list plays no part in that decision, although the list is handed over with the item and its size is known at that point.

That matters because the factory builds its function from those entries. A group with a single entry is thin evidence for changing a weight, and on a small or uneven problem there are probably several of them. Someone who wants to leave such items alone has to override both passes in a subclass and repeat their grouping work, which is a lot of copying for one comparison.

What I want is a minimum group size held on the step, with a setter and a getter in the same method style as GetOutcome. I keep it out of the constructors. GreedyHeuristicScheme already builds this class with a bare integer 1 as the fourth argument, and another integer beside that one would be easy to swap by mistake. A setter leaves every existing construction as it is.

For the check itself I see three spots. It could go at the top of both apply steps, or inside both pass consumers, but either way the same condition is written twice and the two can drift apart. It could also copy the map and leave the small groups out, which allocates a second map and raises the question of iteration order. I prefer a small BiConsumer that wraps the pass consumer and forwards a group only when its list is long enough. It follows the shape of the consumers already here, states the rule once, and leaves the traversal of the map alone.

The default needs care. One looks natural as a minimum, but it would silently drop a group with an empty entry list, and today such a group does reach the apply step. Whatever happens to it there should keep happening for anyone who never touches the setting. With a default of zero the comparison holds for every possible size, the empty list included, so the wrapper is a plain pass-through until someone raises the number.

Take a map with two groups, one of one entry and one of four. At present both consumers receive both groups, so both items are revised in each pass. With the minimum left at zero, 1 >= 0 and 4 >= 0 both hold and the result is the same. With the minimum at three, 1 >= 3 fails and that item is not touched, while 4 >= 3 holds and the other item is revised as before. A group of exactly three entries is let through, since the comparison is inclusive.

Negative values need no special treatment. A list size is never below zero, so a negative minimum lets everything through just as zero does. I say so in the summary on the setter rather than throw, because there is no harmful state to protect against. The getter returns whatever number was set, without normalising it.

The number is read when a pass starts and handed to the wrapper, so a change made between the two passes affects only the later one. That is acceptable, but it deserves a sentence in the documentation, because a caller who wants both passes to pick the same items has to set the minimum before the first. What is counted is the entries left once the positive filter has run, not the raw contributions, and the summary should say that as well.

FastRevisionStep and WeightAdjustmentStep derive from this class and override Finish, which decides the factory and has nothing to do with group selection. They should therefore inherit the setting as it stands, though it still has to be checked that neither replaces the passes themselves. Some comments stop being true once groups can be skipped: the overview at the top, the summary on the first pass consumer, and the remarks in both passes that promise one step per group. They have to be reworded along with the behaviour.

A test should pin down four things. With nothing set, a one-entry group and a larger group are both revised in both passes. With a minimum of three, a group of two keeps its value while groups of three and four change, and this is checked for each pass separately. An empty group is still forwarded at the default. Finally, the getter returns zero on a fresh step and the chosen number after it has been set.

@@ -3,8 +3,9 @@
  * Store. Within this class only Finish sets Store, to a ClampedWeightProvider built from GetItems,
  * so GetOutcome returns null until Finish has run. PrepareSteps and ApplyStepsTo filter the
  * contributions and group them by route key. They then apply a bounded or a scale function from
- * that factory to each item's current value. ApplyStep instead splits the algorithm's best entity
- * into new working-list entities.
+ * that factory to the current value of each item whose group has at least the minimum number of
+ * entries, which is zero unless SetMinimumGroupSize raises it. ApplyStep instead splits the
+ * algorithm's best entity into new working-list entities.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.assessment.costassessor;
@@ -29,7 +30,7 @@
 	public class RevisionStep : Calibration.PostStepManagerBase
 	{
 		/// <summary>
-		/// Feeds each WeightItem and its entry list from GroupRoutesByKey into ApplyBoundedStep.
+		/// Feeds each WeightItem and entry list handed to it into ApplyBoundedStep.
 		/// </summary>
 		private sealed class FirstPassConsumer : BiConsumer
 		{
@@ -69,6 +70,34 @@
 				owner.ApplyScaleStep(algorithm, (WeightItem)item, (List)entries);
 			}
 		}
+
+		/// <summary>
+		/// Hands a group on to the wrapped pass only when its entry list reaches the minimum size.
+		/// The items of smaller groups keep their current value in that pass.
+		/// </summary>
+		private sealed class MinimumSizeConsumer : BiConsumer
+		{
+			private readonly int minimum;
+
+			private readonly BiConsumer pass;
+
+			internal MinimumSizeConsumer(int minimum, BiConsumer pass)
+			{
+				this.minimum = minimum;
+				this.pass = pass;
+			}
+
+			public void accept(object item, object entries)
+			{
+				if (((List)entries).size() >= minimum)
+				{
+					pass.accept(item, entries);
+				}
+			}
+		}
+
+		// Zero lets every group through, even one with an empty entry list.
+		private int minimumGroupSize = 0;
 
 		/// <summary>
 		/// Factory that the apply steps reach through GetOutcome; a subclass can install a
@@ -121,6 +150,22 @@
 				throw new AssertionError();
 			}
 			((CostModifier)item).ApplyFunction(GetPropertyHelper(), GetOutcome().CreateBoundedFunction(GetPropertyHelper(), algorithm, item, entries));
+		}
+
+		/// <summary>
+		/// Sets how many entries a route group needs, counted after the positive filter, before
+		/// PrepareSteps or ApplyStepsTo revises its item. Zero or less revises every group. Each
+		/// pass reads the value when it starts, so set it before the first pass to have both
+		/// select the same groups.
+		/// </summary>
+		public virtual void SetMinimumGroupSize(int minimum)
+		{
+			minimumGroupSize = minimum;
+		}
+
+		public virtual int GetMinimumGroupSize()
+		{
+			return minimumGroupSize;
 		}
 
 		public override IPropertyFunctionFactory GetOutcome()
@@ -155,8 +200,8 @@
 			if (grouped.isPresent())
 			{
 				Map groups = (Map)grouped.get();
-				// First pass: one bounded step per group.
-				groups.forEach(new RevisionStep.FirstPassConsumer(this, ioa));
+				// First pass: one bounded step per group that reaches the minimum size.
+				groups.forEach(new RevisionStep.MinimumSizeConsumer(minimumGroupSize, new RevisionStep.FirstPassConsumer(this, ioa)));
 			}
 		}
 
@@ -169,8 +214,9 @@
 			if (grouped.isPresent())
 			{
 				Map groups = (Map)grouped.get();
-				// Second pass: one scale step per group, on the same grouping.
-				groups.forEach(new RevisionStep.SecondPassConsumer(this, ioa));
+				// Second pass: one scale step per group that reaches the minimum size, on the same
+				// grouping.
+				groups.forEach(new RevisionStep.MinimumSizeConsumer(minimumGroupSize, new RevisionStep.SecondPassConsumer(this, ioa)));
 			}
 		}
 
